The hero pick and pirate pick tests look at the three saved slots only in part. With all slots full, the test claims that clicking an already chosen hero is refused, but nothing is checked before the next click overwrites the third slot, so a wrong write there passes unnoticed. The first slot is not looked at after a replacement, and a locked pirate is only clicked after the slot in front of it is taken. We want all three slots verified after every hero pick, plus coverage of picks out of number order, Reload on a partly filled row, and locked clicks coming first.

The hero test clicks con3, con3, con7 and con9 in one go and reads pla1, pla11 and pla111 only at the end. It then clicks con7 and con2 in a single Run and checks that pla111 is 2 and pla11 is 7. The comment there says that 7 is refused again once the slots are full, and that claim is the weak spot: no assertion stands between the two clicks.

Suppose the game wrongly accepts the second con7 and writes it to the third slot. The slots go from 3, 7, 9 to 3, 7, 7, and then con2 turns them into 3, 7, 2. The present assertions see 2 in pla111 and 7 in pla11 and pass, exactly as they do for a correct game. With a check after each click, the step after con7 expects 3, 7, 9, meets 3, 7, 7 and fails at the click that is at fault.

The same partial reading shows up elsewhere. After con2 the saved value of the first slot is not read, only its picture. After Reload the three values are added together, which says little about which slot is wrong when the total is off. After the con3 that follows, only pla1 is read, so a stray value in another slot would go by. In the team scene, the locked click on con1 is followed by a look at pla1 alone.

I could simply scatter more PlayerPrefs reads through the tests, but three keys that differ only in how many ones they end with are easy to mistype, and both test classes need them. A small base class between Play and the two classes, SlotPlay, gives one place that names the keys in order. Its Slots method returns the three values, and ClickGives performs one click and compares the whole row. Putting this into Play itself would reach every other test that probably derives from it, for something that concerns only the pick screens.

ClickGives does not wait after the click. The present test already reads the slots straight after con9, and again straight after the con3 that follows Reload, so saved values are expected to be there at once. I assume the replacing click on con2 saves just as promptly, since it goes through the same kind of button, though that still has to be confirmed by running it. The picture of the first slot is a different matter, so the 0.1 wait stays in front of that comparison. Reload also keeps its wait before its slots are read.

The existing sequence 3, 7, 9 happens to be ascending, so it cannot tell filling by click order from filling sorted by hero number. A new case clicks 9 and then 3 and expects 9, 0, 0 followed by 9, 3, 0. A sorted row would give 3, 9, 0 and fail at the second click. All of these buttons are ones the existing hero test already uses, so no new button name is assumed.

That case goes on to click Reload while the third slot is still empty, a state the existing test never resets from. It expects 0, 0, 0 and then picks hero 3 again, expecting 3, 0, 0. Hero 3 sat in the second slot before, so this pins down two things: the hero is free again, and filling restarts from the first slot instead of carrying on where it stopped.

For the pirates, the present run unlocks the first one and clicks con1 and then con2. If a locked click quietly moved the game on to the next slot, pla1 would still be 1 and pla11 still 0, and the test would pass. Clicking con2, con1 and con2 instead covers both orders. Under that same fault the first pick would land in the second slot and give 0, 1, 0, while the expected row is 1, 0, 0. The waits around these clicks stay as they are, and so does the picture check.

No existing check gets weaker: every value asserted today is part of a row compared in full, and the test names stay. What remains open is whether the game really behaves as the con7 comment says. If the new step fails there, that is a fault in the game or in the comment that has been hidden until now, and it should be settled there and not by softening the expectation.

@@ -7,7 +7,20 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class PickTests : Play
+public abstract class SlotPlay : Play
+{
+    // The three saved slots in order; an empty one reads 0.
+    protected static int[] Slots() => new[] { PlayerPrefs.GetInt("pla1"), PlayerPrefs.GetInt("pla11"), PlayerPrefs.GetInt("pla111") };
+
+    // Clicks one button and checks all three slots straight after it.
+    protected void ClickGives(string button, params int[] slots)
+    {
+        Run("click " + button);
+        Assert.Equal(slots, Slots());
+    }
+}
+
+public class PickTests : SlotPlay
 {
     [Fact]
     public void MenuButtonsLoadTheirScenes()
@@ -23,23 +36,37 @@
     [Fact]
     public void HeroButtonsFillSlotsInOrderRefuseAChosenHeroAndReloadClears()
     {
-        Run("scene ChonHero", "wait 0.1", "click ChonHero1.con3", "click ChonHero1.con3", "click ChonHero1.con7",
-            "click ChonHero1.con9");
+        Run("scene ChonHero", "wait 0.1");
         // Picks 3, 3, 7, 9 give 3, 7, 9: the second 3 is refused.
-        Assert.Equal(new[] { 3, 7, 9 }, new[] { PlayerPrefs.GetInt("pla1"), PlayerPrefs.GetInt("pla11"), PlayerPrefs.GetInt("pla111") });
-        Run("click ChonHero1.con7", "click ChonHero1.con2", "wait 0.1");
-        // With the slots full, 7 is refused again and 2 replaces only the third slot; the second
-        // keeps 7.
-        Assert.Equal(2, PlayerPrefs.GetInt("pla111"));
-        Assert.Equal(7, PlayerPrefs.GetInt("pla11"));
+        ClickGives("ChonHero1.con3", 3, 0, 0);
+        ClickGives("ChonHero1.con3", 3, 0, 0);
+        ClickGives("ChonHero1.con7", 3, 7, 0);
+        ClickGives("ChonHero1.con9", 3, 7, 9);
+        // With the slots full, 7 is refused again and 2 replaces only the third slot. Checked one
+        // by one, since 2 would cover up a 7 wrongly put in the third slot.
+        ClickGives("ChonHero1.con7", 3, 7, 9);
+        ClickGives("ChonHero1.con2", 3, 7, 2);
+        Run("wait 0.1");
         ChonHero1 pick = Find<ChonHero1>();
         // The first slot holds hero 3, shown as spi[2] since spi counts from zero.
         Assert.Same(pick.spi[2], pick.anh1.GetComponent<UnityEngine.UI.Image>().sprite);
         Run("click ChonHero1.Reload", "wait 0.1");
-        Assert.Equal(0, PlayerPrefs.GetInt("pla1") + PlayerPrefs.GetInt("pla11") + PlayerPrefs.GetInt("pla111"));
+        Assert.Equal(new[] { 0, 0, 0 }, Slots());
         Assert.Same(pick.ui, pick.anh1.GetComponent<UnityEngine.UI.Image>().sprite);
-        Run("click ChonHero1.con3");
-        Assert.Equal(3, PlayerPrefs.GetInt("pla1"));
+        ClickGives("ChonHero1.con3", 3, 0, 0);
+    }
+
+    [Fact]
+    public void SlotsFollowClickOrderAndReloadClearsAPartlyFilledRow()
+    {
+        Run("scene ChonHero", "wait 0.1");
+        // 9 before 3: the slots keep the order of the clicks, not of the hero numbers.
+        ClickGives("ChonHero1.con9", 9, 0, 0);
+        ClickGives("ChonHero1.con3", 9, 3, 0);
+        Run("click ChonHero1.Reload", "wait 0.1");
+        Assert.Equal(new[] { 0, 0, 0 }, Slots());
+        // Hero 3 held the second slot; it is free again and goes to the first.
+        ClickGives("ChonHero1.con3", 3, 0, 0);
     }
 
     [Fact]
@@ -59,22 +86,21 @@
     }
 }
 
-public class TeamTests : Play
+public class TeamTests : SlotPlay
 {
     [Fact]
     public void LockedPirateShowsBlankAndCannotBePicked()
     {
         Run("scene Team", "wait 0.1", "click TeamPirate.con1", "wait 0.1");
         TeamPirate team = Find<TeamPirate>();
-        Assert.Equal(0, PlayerPrefs.GetInt("pla1"));
+        Assert.Equal(new[] { 0, 0, 0 }, Slots());
         Assert.Same(team.ui, team.Pirat[0].GetComponent<UnityEngine.UI.Image>().sprite);
         // Setting pirate0 to 1 makes the first pirate pickable once the scene is reloaded.
         PlayerPrefs.SetInt("pirate0", 1);
-        Run("scene Team", "wait 0.1", "click TeamPirate.con1", "click TeamPirate.con2", "wait 0.1");
+        Run("scene Team", "wait 0.1", "click TeamPirate.con2", "click TeamPirate.con1", "click TeamPirate.con2", "wait 0.1");
         team = Find<TeamPirate>();
-        Assert.Equal(1, PlayerPrefs.GetInt("pla1"));
-        // The second pirate stays locked, so con2 leaves pla11 at 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("pla11"));
+        // The second pirate stays locked, so con2 takes up no slot, before or after con1.
+        Assert.Equal(new[] { 1, 0, 0 }, Slots());
         Assert.Same(team.spi[0], team.Pirat[0].GetComponent<UnityEngine.UI.Image>().sprite);
     }
 }
